A purchase request bill has no way to say how much of it is still waiting to be ordered, so each consumer must work that out alone. Provide the outstanding quantity per line and for the whole bill, with stopped bills, stopped lines and over-ordered lines handled consistently.

The detail line carries OrderQty beside SendQty, plus Qty and its own IsStop, but these are only raw values. Nothing combines them, so whoever wants the part still to be ordered has to subtract and remember the exceptions. One exception is easy to get wrong: the line's IsStop is an int while the header's is a bool. I read Qty as the requested amount and OrderQty as the part already ordered, in the same unit; that is probably right given the names, but whatever fills OrderQty should be checked.

I put the rule on the line and let the header sum its lines, so there is one definition. I make both of them methods rather than get-only properties, because these classes are property bags and an extra property could turn up in serialized output or in property-based mapping. The saving service copies fields one by one by name, so it is unaffected. A stored value would be worse still, since it would go stale as soon as OrderQty changes.

The floor at zero belongs on the line, not on the total. Take one line with Qty 10 and OrderQty 12 and another with Qty 5 and OrderQty 0. Today a caller who simply subtracts and sums gets 3, because the surplus on the first line hides part of the second. With the new methods the lines give 0 and 5, and the bill gives 5. If the second line has IsStop 1, the bill gives 0, and a header with IsStop true gives 0 whatever its lines hold.

I do not turn a null Details into 0, because that would read as fully ordered when the lines were merely not loaded; the comment states the requirement instead. A stopped bill returns before touching Details. An empty list gives 0. Tests should pin down the two-line example, a partly ordered line, any non-zero IsStop on a line, and a stopped header.

@@ -84,6 +84,20 @@
         /// </summary>
         public int ImportType { get; set; } = -999;
         #endregion
+
+        /// <summary>
+        /// Quantity still to be ordered over all lines; 0 for a stopped bill. Details must be loaded.
+        /// </summary>
+        public decimal GetOpenQty()
+        {
+            if (IsStop) return 0M;
+            decimal openQty = 0M;
+            foreach (var detail in Details)
+            {
+                openQty += detail.GetOpenQty();
+            }
+            return openQty;
+        }
     }
 
 
@@ -226,6 +240,14 @@
         public decimal SendQty { get; set; }
 
         /// <summary>
+        /// The part of Qty not yet ordered; 0 when the line is stopped or over-ordered.
+        /// </summary>
+        public decimal GetOpenQty()
+        {
+            return IsStop != 0 ? 0M : Math.Max(Qty - OrderQty, 0M);
+        }
+
+        /// <summary>
         /// An int here, while the header's IsStop is a bool; each is sent to its own procedure as
         /// given.
         /// </summary>
